The equipment list can tell a caller where an item stands in shop order, but it never hands out the items in that order. A shop screen that wants to show them, or move to the next or previous one, has to repeat the sort itself. Items with equal shop sorting order also have no defined order, so a separately sorted copy may disagree with the reported index.

Let callers get a type's equipment in shop order and step from one item to another, wrapping at the ends. Ties should follow the serialized order. Existing lookups must keep working.

GetSortedIndex filters the equipment by type, sorts the filtered array by ShopSortingOrder, finds the id and returns its position. The sorted array is a local that is thrown away on return. So the caller learns that an item is, say, third in the shop, but receives nothing that says which item is second or fourth. The number only means something relative to an order that exists for the length of one call.

The only way to use that number today is to take the filtered array from GetArray and sort it again outside the class. That duplicates a rule that belongs here, and it is also unsafe when two items share a ShopSortingOrder. The comment above the sort already admits that Array.Sort is not stable and that tied items have no guaranteed relative order. Two sorts of the same items, written in two places, may legitimately place tied items differently, and then the index points at the wrong item.

Take four items of one type, in serialized order: id 3 with sorting order 20, id 5 with 10, id 7 with 10 and id 9 with 30. Under the present lines the sorted result starts with 5 and 7 in an unspecified order, followed by 3 and 9. GetSortedIndex for id 5 may therefore be 0 or 1, and both answers satisfy the code as it stands. For id 3 it is always 2, since nothing ties with it.

I want one method that owns the shop order, with everything else derived from it. GetSortedArray calls GetArray with the same type and ignoreNonBuyable flag, then orders the result with OrderBy on ShopSortingOrder. LINQ documents OrderBy as stable, so tied items keep the order in which GetArray delivers them, which is the order of the serialized array. In the example the result is 5, 7, 3, 9 every time, and GetSortedIndex for id 5 is 0. That is one of the answers the old code was allowed to give, so no caller could have rightly depended on the other one.

I could keep Array.Sort and add a tie-break to the comparison, but the comparison only sees two items and not their positions. Breaking ties on Id would be deterministic, yet it would let an identifier decide the shop layout, while the serialized position is something a designer can arrange. Carrying positions in a parallel array would work too, at the cost of more code than the stable sort that the standard library already offers. The price is a System.Linq import and a little extra allocation per call, on top of the arrays these lookups already allocate.

For moving between items I add GetSortedNeighbour, which takes a type, an id, a signed step and the usual flag. It fetches the sorted array once, finds the id in it and returns the item that many steps away. Callers could do this arithmetic on GetSortedArray themselves, but wrapping backwards is easy to get wrong in C#, because the remainder of a negative number is negative. Returning the item instead of an index also spares the caller a second lookup in an array it would have to fetch separately.

The wrapping computes index plus step modulo length plus length, all modulo length. Reducing the step first keeps the sum small even for very large steps, and adding the length keeps it from going below zero. From id 9, at index 3 of 4, a step of 1 gives 8 % 4, which is 0, so id 5. From id 5 a step of -1 gives (0 - 1 + 4) % 4, which is 3, so id 9. A step of 0, or any step when the type has a single item, returns the starting item itself.

An id that is missing from the filtered set has no neighbour, so the method returns null before it reaches the modulo. This also covers an empty set, where the length would be zero and the remainder would throw. Missing is relative to the filter: a locked, non-buyable item has a neighbour without ignoreNonBuyable and none with it. Null seems the right signal for an item-returning method here, playing the part that -1 plays for the index methods.

GetIndex and GetSortedIndex each carry the same hand-written search loop, and a third copy in the neighbour lookup would be hard to defend. Array.FindIndex does exactly that job: it returns the first position whose item matches, or -1 when none does. Both methods keep their signatures and default arguments and become a single call, one over GetArray and the other over GetSortedArray. Because the sorted index is now computed from the very method that callers can use, the index and the array agree for the same arguments as long as the data does not change in between.

The header comment describes the sorted lookup, so it should mention the two new methods, and the summary on GetSortedIndex should say which array its number refers to. The warning about unstable sorting becomes false and gives way to a comment stating the tie rule. Nothing needs to change for existing callers: DataStorage exposes the list through a static property and triggers the loading of prefs data, and neither depends on how the sorting is done.

A test should pin the tie rule with more than a handful of items sharing one sorting order, since a small set could come out in order even from an unstable sort. It should check that GetSortedIndex for every id equals that item's position in GetSortedArray, both with and without ignoreNonBuyable. For stepping it should cover both ends, a step larger than the number of items, a negative step of that kind, a single item and an id that the filter drops. It is also worth asserting that GetArray still returns serialized order after a sorted call, because OrderBy builds a new sequence and leaves its source alone.

@@ -2,9 +2,11 @@
  * Wraps the serialized equipment array with lookups by id, by position and by type. GetArray
  * filters by type and can optionally drop items that are neither buyable nor unlocked. GetIndex
  * and GetSortedIndex both run that same filter and report positions within the filtered result,
- * not the whole array; the second first orders the result by shop sorting order.
+ * not the whole array; the second first orders the result by shop sorting order. GetSortedArray
+ * returns that ordered result, and GetSortedNeighbour steps through it, wrapping at both ends.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Data
@@ -65,6 +67,19 @@
         }
 
         /// <summary>
+        /// Gets equipment of given type in shop sorting order.
+        /// </summary>
+        /// <param name="ignoreNonBuyable">If set to <c>true</c> ignore non buyable.</param>
+        public Equipment[] GetSortedArray(EEquipmentType type, bool ignoreNonBuyable = false)
+        {
+            // OrderBy is stable, so items that share a ShopSortingOrder keep the order they have
+            // in the serialized array.
+            return GetArray(type, ignoreNonBuyable)
+                .OrderBy(e => e.ShopSortingOrder)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets index of given type and id equipment.
         /// </summary>
         /// <param name="ignoreNonBuyable">If set to <c>true</c> ignore non buyable.</param>
@@ -73,39 +88,38 @@
             // The returned index refers to the filtered array, so the same id can give different
             // indices with and without ignoreNonBuyable, and -1 means it is absent from that
             // filtered set.
-            Equipment[] equipment = GetArray(type, ignoreNonBuyable);
-            for (int a = 0; a < equipment.Length; a++)
-            {
-                if (equipment[a].Id == id)
-                {
-                    return a;
-                }
-            }
-            return -1;
+            return Array.FindIndex(GetArray(type, ignoreNonBuyable), e => e.Id == id);
         }
 
         /// <summary>
         /// Gets index of given type and id equipment. Sorted.
+        /// The index refers to the result of GetSortedArray for the same type and filter.
         /// </summary>
         /// <param name="ignoreNonBuyable">If set to <c>true</c> ignore non buyable.</param>
         public int GetSortedIndex(EEquipmentType type, int id, bool ignoreNonBuyable = false)
         {
-            Equipment[] equipment = GetArray(type, ignoreNonBuyable);
+            return Array.FindIndex(GetSortedArray(type, ignoreNonBuyable), e => e.Id == id);
+        }
 
-            // Array.Sort is not stable, so items that share a ShopSortingOrder have no guaranteed
-            // order relative to each other.
-            Array.Sort(equipment, (Equipment e0, Equipment e1) => {
-                return e0.ShopSortingOrder.CompareTo(e1.ShopSortingOrder);
-            });
+        /// <summary>
+        /// Gets equipment lying given number of steps from given id in shop sorting order.
+        /// Wraps around at both ends. Returns null if the id is absent from the filtered set.
+        /// </summary>
+        /// <param name="step">Positive moves forward, negative moves back.</param>
+        /// <param name="ignoreNonBuyable">If set to <c>true</c> ignore non buyable.</param>
+        public Equipment GetSortedNeighbour(EEquipmentType type, int id, int step, bool ignoreNonBuyable = false)
+        {
+            Equipment[] equipment = GetSortedArray(type, ignoreNonBuyable);
+            int index = Array.FindIndex(equipment, e => e.Id == id);
+            if (index < 0)
+            {
+                return null;
+            }
 
-            for (int a = 0; a < equipment.Length; a++)
-            {
-                if (equipment[a].Id == id)
-                {
-                    return a;
-                }
-            }
-            return -1;
+            // The remainder of a negative step is negative, so the length is added before the
+            // final wrap to keep the position inside the array.
+            int target = (index + step % equipment.Length + equipment.Length) % equipment.Length;
+            return equipment[target];
         }
     }
 }
